When the user picks a custom time range, adjusts the start or end, then looks at one of the presets and returns to the custom range, the chosen times are gone and the pickers show the last day again. Both ends have to be entered a second time. While the page stays open, a custom range the user has changed should come back exactly as it was left. A custom range nobody has touched should keep opening as the last day up to now, and the presets should behave as they do today.

The date type setter does two things once the value really changes: it raises the property change and calls OnSelectDateTypeChanged, which overwrites the two dates. In the CustomTimeRange case that means DateTimeTo becomes the current UTC time and DateTimeFrom becomes one day before it, every time the case is entered. DateTimeFrom and DateTimeTo are the only place the picked times live, and the presets write to the same two properties, so switching to a preset wipes out what the user typed and switching back fills in the default.

A concrete run shows it. At 10:00 UTC on the 8th the user chooses the custom range and gets the 7th 10:00 to the 8th 10:00. They move it to the 2nd 06:00 until the 3rd 18:00, select LastInOneWeek to compare, and return to the custom range at 10:05. Under the present lines the pickers then show the 7th 10:05 to the 8th 10:05. With the new lines they show the 2nd 06:00 to the 3rd 18:00 again.

The right moment to save the range is in the setter, before _selectDateType takes the new value. At that point the old type is still known and the dates still hold what the user left. Doing it inside OnSelectDateTypeChanged would be too late to tell which type is being left, and it would also come after the change notification, when a bound page could already have reacted. So RememberCustomRange runs first, and does nothing unless the type being left is CustomTimeRange. During construction the old type is still null, so the first assignment saves nothing.

I could save on every departure from the custom range, but that changes a case that works well now. Someone who opens the custom range at 10:00, touches nothing, goes to a preset and returns at 10:05 currently gets the 7th 10:05 to the 8th 10:05. Saving unconditionally would hand back a window that ends at 10:00, five minutes stale, without the user having asked for it. I therefore note the values that were filled in on entry and keep the range only if at least one end differs from them when the user leaves. The untouched case still gives 10:05 on both days.

The filled-in values have to be recorded after a restore as well, not only after the default. Otherwise a user who restores a range and then happens to set it back to the first default would look untouched, and the older saved range would return. Comparing with whatever was last placed in the pickers avoids this: any difference replaces the saved range, and no difference leaves the saved one in place, which is then the same range anyway.

Both ends are saved together even if only one was moved. If the user changes just the start, the end returns as the time it showed, not as a new current time, because the pair is what they saw and accepted. A saved range can also be one that Confirm refuses, such as an end in the future. I restore it as it stands, since correcting it silently would hide the user's own input, and the checks on Confirm still apply to it.

The memory belongs to the view model instance. ServiceTerminalViewModel creates a new SelectDateRangePageViewModel and subscribes to DateRangeSelected, so a newly created page starts without a saved range. That fits the aim of helping within one visit to the page. No public member is added, so callers need no change. If the picker controls write back a rounded value when they appear, that probably counts as an adjustment; this still has to be checked on the page, and the effect would only be that the rounded default is kept.

Tests should set the custom type, change both dates, go to a preset and come back, and expect the exact same two values with ShowTimePicker true. A second one should change only the start. A third should leave the range untouched and expect an end no earlier than the moment of return. A fourth should adjust a restored range again and expect the latest values. The opening comment says that setting SelectDateType recomputes the dates, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a time window, either as a preset relative to the current UTC time or as a
  * custom range with time pickers. Setting SelectDateType recomputes DateTimeFrom, DateTimeTo and
- * ShowTimePicker, and the constructor starts with the last 24 hours. Confirm accepts only an end
+ * ShowTimePicker, except that a custom range the user has adjusted comes back as it was left for
+ * as long as this instance lives. The constructor starts with the last 24 hours. Confirm accepts only an end
  * that is not in the future and a start strictly before the end. It then asks the page to close
  * and raises DateRangeSelected with the range.
  */
@@ -24,6 +25,14 @@
         private string _selectDateType;
         private bool _showTimePicker;
 
+        // The values last placed in the pickers, used to tell whether the user has changed them.
+        private DateTime _filledCustomFrom;
+        private DateTime _filledCustomTo;
+
+        // The custom range as the user left it. Both are null until a range has been adjusted.
+        private DateTime? _adjustedCustomFrom;
+        private DateTime? _adjustedCustomTo;
+
         public DateTime DateTimeFrom
         {
             get => _dateTimeFrom;
@@ -57,6 +66,8 @@
             {
                 if (_selectDateType != value)
                 {
+                    // Must run while the old type and its dates are still in place.
+                    RememberCustomRange();
                     _selectDateType = value;
                     OnPropertyChanged(() => SelectDateType);
                     OnSelectDateTypeChanged();
@@ -135,12 +146,30 @@
                     break;
 
                 case DateType.CustomTimeRange:
-                    DateTimeTo = DateTime.UtcNow;
                     // A custom range starts as the last day, with the pickers shown so the user
-                    // can adjust both ends.
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(1);
+                    // can adjust both ends. A range adjusted earlier is restored instead.
+                    DateTimeTo = _adjustedCustomTo ?? DateTime.UtcNow;
+                    DateTimeFrom = _adjustedCustomFrom ?? (DateTime.UtcNow - TimeSpan.FromDays(1));
+                    _filledCustomTo = DateTimeTo;
+                    _filledCustomFrom = DateTimeFrom;
                     ShowTimePicker = true;
                     break;
+            }
+        }
+
+        private void RememberCustomRange()
+        {
+            if (_selectDateType != DateType.CustomTimeRange.ToString())
+            {
+                return;
+            }
+
+            // An untouched range is not kept, so that it follows the current time when the user
+            // comes back to it.
+            if (DateTimeFrom != _filledCustomFrom || DateTimeTo != _filledCustomTo)
+            {
+                _adjustedCustomFrom = DateTimeFrom;
+                _adjustedCustomTo = DateTimeTo;
             }
         }
 
